Battle loading starts two effect preloads in the background and never checks whether they have finished. The bar can therefore reach 100% and the opening cutscene can begin while effects are still loading, which risks hitches in the first moments of a fight.

Loading should hold just short of complete until those preloads are done, with the bar moving as each one finishes. It must never hang: a preload that fails should not hold things up, and a stuck one should be given up on after about five seconds, with a warning. Whoever creates the battle state should be able to choose a different limit; existing callers must keep compiling unchanged.

OnNetworkJoin starts EffectUtil.PreloadBattleEffects and the SpecialoptionPreLoad coroutine through mono.StartCoroutine and drops both return values. Each call is followed straight away by a fixed progress step, 0.25 and then 0.3, so those numbers say that a preload has been started, not that it is done. Nothing keeps a handle that a later step could ask about.

Further on, the same method sets the progress to 1 and calls BgmUtil.SetBGMMode with no check on either preload. The header comment describes what follows as playing the opening cutscene. If the battlefield happens to load faster than the effects, the player sees a full bar while asset work is still going on, and that work competes with the cutscene and perhaps the start of the fight.

The obvious cure is to put yield return in front of the two StartCoroutine calls. I reject that because it makes the loads sequential: the battlefield would only begin after both effect preloads end, and every battle would pay for it. The overlap is useful, so I keep the starts where they are and add one meeting point just before the bar is set to 1.

Keeping the two Coroutine objects and yielding on them at that point is the next candidate. It is short, but it has a bad failure mode. When a Unity coroutine throws, it is logged and stopped, and a coroutine that is yielding on it never resumes. A preload that breaks today costs some effects; with a plain yield it would leave the player on the loading screen for good. I need something that can be polled and abandoned.

So I introduce a small private nested class, BackgroundPreloads, that counts how many preloads were started and how many have finished. Its Start method increases the first count and launches Run, which steps the given enumerator itself and passes each yielded value on to Unity. The preload still takes its first step immediately and waits on the same instructions as before, so its pacing should not change.

Stepping the enumerator by hand also lets me catch an exception from MoveNext. C# forbids yield return inside a try block with a catch clause, which is why the yield sits after the try and a running flag carries the result across. A failed preload is reported through Debug.LogException, so the error stays in the log, and it is then counted as finished. The loading goes on without the missing effects, much as it does now.

That catch does not cover everything. If a preload itself yields on another coroutine and the inner one throws, Run is left waiting and the finished count never moves. A load that simply never completes looks the same. This is why a time limit is needed as well as the catch, and why the limit lives in the wait and not in the individual preload.

The wait measures elapsed time with Time.realtimeSinceStartup. Scaled time would be the wrong clock for a safeguard, since a time scale of zero would stop it from ever expiring. When the limit passes, WaitForBackgroundPreloads logs a warning with the number of preloads still pending and returns. It does not stop them: they keep running in the background, and late effects are better than none.

I pick five seconds as the default. In a PvP match the other player is probably waiting too, so an open-ended or very long hold would be a poor trade for smoother effects. The right figure may differ by device or mode, so the constructor takes an optional preloadTimeLimit. The one place I know of that builds this state passes mono and a delegate, and that call still compiles and gets the default. A limit of zero or less gives up on the first check, which is close to the present behaviour apart from the warning when something is pending.

The progress bar needs care too, because a bar frozen at 0.9 for several seconds looks like a hang. During the wait I interpolate from toProgress, which is 0.9, up to 1 by the share of preloads that have finished. The finished count only grows, so the bar never moves backwards, and the existing call that sets 1 still follows the wait.

Take a battle where both preloads are still running when the wait begins, one ends a second later and the other two seconds later. Under the present lines the bar goes to 1 at once and loading moves on with two preloads outstanding. Under the new lines the ratio is 0 of 2 and the bar shows 0.9, then 1 of 2 gives 0.95, and after the second finishes the loop ends and the bar is set to 1.

Now take one preload that finishes early and one that is stuck on an inner load. Today nobody notices and the bar goes to 1. With the change the bar sits at 0.95, and once five real seconds have passed the warning reports 1 pending preload and loading proceeds. If both were already done when the wait is reached, AllFinished is true on the first check, the loop body never runs and no warning appears.

The counter belongs to a single pass of OnNetworkJoin and is held in a local variable instead of a field on the controller. The state object is probably reused for later battles, and a preload abandoned in one battle may complete during the next. With shared counters that late finish would be credited to the wrong battle and could end its wait too early; with a fresh object each time it only touches a count nobody reads any more.

A test should drive the state with preloads it controls. It should pin that the bar stays below 1 while one is pending, that an enumerator which throws releases the wait without using up the limit, and that a preload which never ends releases it once the limit has passed, even with the time scale at zero. It should also check that the two-argument constructor yields the five-second limit. The header comment describes the sequence of OnNetworkJoin, so I update it to mention the limited wait.

@@ -2,7 +2,8 @@
  * Drives the battle scene's loading state. OnEntry loads the chapter's battle bundle, starts a
  * table check, builds and initialises the battle RPCs and client controller, and then requests a
  * network join. The join callback starts OnNetworkJoin, which preloads effects and the battlefield
- * while advancing the loading progress, then plays the opening cutscene. OnEndOpeningCutscene
+ * while advancing the loading progress, waits a limited time for the effect preloads that it left
+ * running in the background, and then plays the opening cutscene. OnEndOpeningCutscene
  * switches the UI to fight mode and starts movement and the client controller. Join failures go
  * through rpcBarrier, while OnException sends the machine to GotoLobby.
  */
@@ -19,10 +20,16 @@
 
 public class CommonBattleStateController : StateControllerCoroutineAdapter<SceneStateId> {
     public Action onEndBattleLoading;
+    private const float DefaultPreloadTimeLimit = 5f;
+
     private ExceptionBarrier rpcBarrier;
-
-    public CommonBattleStateController(MonoBehaviour mono, Action onEndBattleLoading) : base(mono) {
+    // Longest time, in real seconds, that loading is held for unfinished background preloads.
+    // Zero or less means that loading does not wait for them.
+    private readonly float preloadTimeLimit;
+
+    public CommonBattleStateController(MonoBehaviour mono, Action onEndBattleLoading, float preloadTimeLimit = DefaultPreloadTimeLimit) : base(mono) {
         this.onEndBattleLoading = onEndBattleLoading;
+        this.preloadTimeLimit = preloadTimeLimit;
         // Shows the error first, then picks a recovery state by type: PvpConnectSocketException
         // goes to GotoPvpReady, RaidConnectSocketException goes to GotoRaidReady, and any other
         // exception goes to GotoLobby.
@@ -40,6 +47,55 @@
                 stateMachine.GotoState(SceneStateId.GotoLobby);
             }
         });
+    }
+
+    /// <summary>
+    /// Counts the preloads that one pass of OnNetworkJoin leaves running in the background.
+    /// Each pass uses its own instance, so a late preload never counts towards another battle.
+    /// </summary>
+    private class BackgroundPreloads {
+        private readonly MonoBehaviour mono;
+        private int startedCount;
+        private int finishedCount;
+
+        public BackgroundPreloads(MonoBehaviour mono) {
+            this.mono = mono;
+        }
+
+        public int PendingCount {
+            get { return startedCount - finishedCount; }
+        }
+
+        public bool AllFinished {
+            get { return PendingCount == 0; }
+        }
+
+        public float FinishedRatio {
+            get { return startedCount == 0 ? 1f : (float)finishedCount / startedCount; }
+        }
+
+        public void Start(IEnumerator preload) {
+            startedCount++;
+            mono.StartCoroutine(Run(preload));
+        }
+
+        // Steps the preload by hand, so that one that throws is logged and still counts as
+        // finished instead of holding the loading until the time limit.
+        private IEnumerator Run(IEnumerator preload) {
+            bool running = true;
+            while (running) {
+                try {
+                    running = preload.MoveNext();
+                } catch (Exception e) {
+                    Debug.LogException(e);
+                    running = false;
+                }
+
+                if (running)
+                    yield return preload.Current;
+            }
+            finishedCount++;
+        }
     }
 
     protected override void OnDirectExit() {
@@ -116,10 +172,13 @@
         LoadingViewerUtil.SetTipLoadingProgress(0.2f);
         ModelManagerUtil.MyModelSetActive(true);
         
-        mono.StartCoroutine(EffectUtil.PreloadBattleEffects());
+        // These overlap with the battlefield loading and are waited for before the progress
+        // reaches 1.
+        var preloads = new BackgroundPreloads(mono);
+        preloads.Start(EffectUtil.PreloadBattleEffects());
         LoadingViewerUtil.SetTipLoadingProgress(0.25f);
 
-        mono.StartCoroutine(Singleton<SpOptEffectUtility>.I.SpecialoptionPreLoad());
+        preloads.Start(Singleton<SpOptEffectUtility>.I.SpecialoptionPreLoad());
         LoadingViewerUtil.SetTipLoadingProgress(0.3f);
 
         var toProgress = 0.9f;
@@ -133,6 +192,8 @@
             EffectUtil.PreloadDamageUI3DPanel();
         }, null);
         yield return null;
+
+        yield return mono.StartCoroutine(WaitForBackgroundPreloads(preloads, toProgress, 1f));
 
         LoadingViewerUtil.SetTipLoadingProgress(1f);
         BgmUtil.SetBGMMode();
@@ -167,6 +228,26 @@
         InitSingletons();
 
         LoadingViewerUtil.CloseLoadingViewer();
+    }
+
+    /// <summary>
+    /// Holds the loading until every background preload has finished or preloadTimeLimit has
+    /// passed, moving the progress between the two given values as preloads finish. Preloads
+    /// that are still pending at the limit are not stopped.
+    /// </summary>
+    private IEnumerator WaitForBackgroundPreloads(BackgroundPreloads preloads, float fromProgress, float toProgress) {
+        // Real time, so that the limit also expires when Time.timeScale is 0.
+        float startTime = Time.realtimeSinceStartup;
+
+        while (!preloads.AllFinished) {
+            if (Time.realtimeSinceStartup - startTime >= preloadTimeLimit) {
+                Debug.LogWarning("Battle loading continues with pending preloads: " + preloads.PendingCount);
+                yield break;
+            }
+
+            LoadingViewerUtil.SetTipLoadingProgress(Mathf.Lerp(fromProgress, toProgress, preloads.FinishedRatio));
+            yield return null;
+        }
     }
 
     private void OnEndOpeningCutscene() {
